Setting the fingerprint on a fingerprint layout item always resets the four reserved header bytes in front of it to zero, so whatever a device had there is lost. The header also cannot be read from the item and never appears in the XML form. Please let callers opt in to keeping it: when asked to, the item should leave the header alone on updates and carry it through XML export and import, rejecting a malformed header value. The header should be readable either way. Without opting in, written data and XML must stay as they are.

The item holds its data in one buffer: a reserved header of ReservedHeaderSize_B bytes and then the fingerprint. Each time the content is updated, UpdateLayoutData builds a zeroed array, copies it over the header and writes the whole 36-byte buffer back through SetRange. The comment there says so plainly: header bytes that came from the device are dropped.

That is a reasonable default for a field called reserved, but it is the only behaviour on offer. Someone who reads an item, replaces the fingerprint and writes it back has no means of leaving the other four bytes alone. Nor can they find out what was there, because nothing public exposes the header, and WriteSpecific emits just the Fingerprint attribute.

The bytes do reach the object. AfterRead takes the range from 0 over the full item size and copies every byte into pLayoutDataBuffer, header included. So the loss does not happen on reading; it happens at the unconditional reset in UpdateLayoutData. That makes the feature small: the reset becomes conditional, and nothing new has to be fetched from the device.

I want an explicit switch, a boolean property named PreserveReservedHeader that is false unless a caller sets it. Simply dropping the reset would be shorter, but it would change what ends up in device memory for everyone who sets a fingerprint today, and something on the reading side may rely on zeros there. A constructor parameter is the other candidate. I prefer the property because layout items are probably created by general layout code and not by the caller who cares about the header, and a property can still be set on an item that already exists.

Alongside it goes a read-only ReservedHeader property, returning a copy through GetRange the same way Fingerprint does. I leave out a public setter on purpose. With the switch off, a header assigned by hand would vanish at the next fingerprint update, which is a confusing thing to offer. Reading it works regardless of the switch, so a caller can look at the header first and then decide whether to keep it.

Take an item read with header 01 02 03 04 and a fingerprint of 32 bytes of AA, and assign 32 bytes of BB. At present the buffer becomes 00 00 00 00 followed by the BB bytes, and that is what SetRange receives. With the switch on, the reset is skipped and SetRange receives 01 02 03 04 followed by the BB bytes. With the switch off, the new code takes the same path as now and gives the zeros again.

Timing of the switch matters a little. Because AfterRead copies the header whatever the setting, turning the switch on after reading but before assigning the fingerprint is early enough. Turning it on after an assignment is too late, since the zeros are already in the buffer. Turning it off again does not clear anything by itself; the header goes to zero at the next update. I say this in the property's documentation, and the Fingerprint summary also has to mention the reset, as that is where a caller runs into it.

The XML form needs the same treatment, otherwise an export followed by an import would lose the header even for someone who asked to keep it. With the switch on, WriteSpecific adds a second attribute, ReservedHeader, serialised with the same ArrayStringSerializer as the fingerprint. With it off, the element gets exactly the one attribute it gets now, so existing exports do not change shape. If the XML is checked against a schema somewhere, that schema would have to allow the extra attribute before anyone turns the switch on; that still has to be checked.

On import the attribute is optional. Files written without the switch will not have it, and they must load even when the switch is on. I therefore look it up with xml.Attribute and do not go through ParseAttribute, which probably treats a missing attribute as an error. When it is absent, the header already in the buffer stays, which fits the meaning of preserving: a file that says nothing about the header should not erase the device's bytes. When the switch is off, the attribute is not looked at, and the header is zeroed by the fingerprint assignment as it is today. The consequence is that whoever imports has to turn the switch on first, and I accept that over letting a file change the mode silently.

A header that is present but wrong has to fail as clearly as a bad fingerprint does. Text the serialiser rejects with a FormatException becomes a LayoutException with the same "Illegal entry" wording, naming the ReservedHeader attribute. A value of the wrong length gets its own LayoutException: three bytes give "Length of ReservedHeader 3 does not match expected length = 4". Without that length check, a longer value would run over into the fingerprint, and a shorter one would leave a mix of old and new header bytes.

Order inside ReadSpecific matters too. I parse and check the header before assigning the fingerprint, and store it only after that assignment succeeds. A bad header then leaves the item untouched, and a bad fingerprint leaves the header untouched. Storing the header ends with a call to UpdateLayoutData, which keeps it because the switch is necessarily on in that branch, so the layout data and the buffer agree afterwards.

Existing callers should not notice any of this. The certificate handler for the price point timer function picks the first FingerprintLayoutItem out of the storage layout, and that lookup works on the type alone. The Fingerprint property keeps its name, type and default behaviour. The comment above the reset is no longer true without qualification, so it has to say when the header is dropped.

Tests should pin the default first: read an item with a non-zero header, assign a fingerprint, and expect four zero bytes in front of it and an XML element without a ReservedHeader attribute. With the switch on, the same steps should keep 01 02 03 04 both in the layout data and through an export and import into a second item that also has the switch on. It is also worth checking that changing the array returned by ReservedHeader does not change the item.

The remaining cases are on import with the switch on: a missing attribute keeps the current header, a three-byte header throws LayoutException and leaves the old fingerprint in place, and an unreadable value throws LayoutException with the FormatException inside it. One more case should import a file that carries the attribute with the switch off and expect zeros, because that is the boundary between the two modes and the easiest one to break later.

@@ -16,6 +16,11 @@
         #region LayoutItemFunctions
 
         private const string XmlFingerprintAttribute = "Fingerprint";
+
+        /// <summary>
+        /// Name of the optional attribute holding the reserved header, only used if the header is preserved
+        /// </summary>
+        private const string XmlReservedHeaderAttribute = "ReservedHeader";
         
         /// <summary>
         /// Constant mapping to the reserved header offset
@@ -58,7 +63,30 @@
         }
 
         /// <summary>
+        /// Get or Set whether the reserved header is kept when the layout data is updated.
+        /// If false (default), the header is set to zero on every update and is not part of the XML.
+        /// If true, the header is left as it is and is written to and read from the XML as well.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before the fingerprint is assigned or the XML is read. Changing the value
+        /// does not modify the current header, it only affects the following updates.
+        /// </remarks>
+        public bool PreserveReservedHeader { get; set; }
+
+        /// <summary>
+        /// Get a copy of the current reserved header.
+        /// </summary>
+        public byte[] ReservedHeader
+        {
+            get
+            {
+                return pLayoutDataBuffer.GetRange(ReservedHeaderOffset_B, ReservedHeaderSize_B);
+            }
+        }
+
+        /// <summary>
         /// Get or Set fingerprint layout data.
+        /// Setting it clears the reserved header unless <see cref="PreserveReservedHeader"/> is true.
         /// </summary>
         public byte[] Fingerprint
         {
@@ -91,10 +119,14 @@
         /// </summary>
         private void UpdateLayoutData()
         {
-            // The header is zeroed again on every update, so any header bytes read from the device
-            // are dropped on the next write.
-            byte[] dataArray = Enumerable.Repeat((byte)0, ReservedHeaderSize_B).ToArray();
-            pLayoutDataBuffer.SetBytes(ReservedHeaderOffset_B, dataArray);
+            // Unless the header is to be preserved, it is zeroed again on every update, so any
+            // header bytes read from the device are dropped on the next write.
+            if (!this.PreserveReservedHeader)
+            {
+                byte[] dataArray = Enumerable.Repeat((byte)0, ReservedHeaderSize_B).ToArray();
+                pLayoutDataBuffer.SetBytes(ReservedHeaderOffset_B, dataArray);
+            }
+
             // Writes the whole 36-byte buffer, header included, starting at byte 0.
             this.SetRange(0, pLayoutDataBuffer);
         }
@@ -112,7 +144,8 @@
             // Copy the raw data into a temporary array
             var actualItemBuffer = this.GetRange(0, SizeOfLayoutItemData);
 
-            // Copy the raw data into the buffer array
+            // Copy the raw data into the buffer array. This includes the reserved header, so that
+            // it is available if it has to be preserved.
             for (int i = 0; i < actualItemBuffer.Length; i++)
             {
                 this.pLayoutDataBuffer[i] = actualItemBuffer[i];
@@ -137,11 +170,20 @@
         protected override void WriteSpecific(XElement xml)
         {
             xml.Add(new XAttribute(XmlFingerprintAttribute, ArrayStringSerializer<byte>.ToString(this.Fingerprint)));
+
+            if (this.PreserveReservedHeader)
+            {
+                xml.Add(new XAttribute(XmlReservedHeaderAttribute, ArrayStringSerializer<byte>.ToString(this.ReservedHeader)));
+            }
         }
 
         protected override void ReadSpecific(XElement xml)
         {
             string s = this.ParseAttribute(xml, XmlFingerprintAttribute);
+
+            // Check the header before anything is changed, it is stored after the fingerprint.
+            byte[] header = this.PreserveReservedHeader ? this.ParseReservedHeader(xml) : null;
+
             try
             {
                 this.Fingerprint = (byte[])ArrayStringSerializer<byte>.FromString(s);
@@ -150,6 +192,43 @@
             {
                 throw new LayoutException(string.Format(CultureInfo.CurrentCulture, "Illegal entry {0} Attribute {1}", this.Name, XmlFingerprintAttribute), e);
             }
+
+            if (header != null)
+            {
+                pLayoutDataBuffer.SetBytes(ReservedHeaderOffset_B, header);
+                this.UpdateLayoutData();
+            }
+        }
+
+        /// <summary>
+        /// Parse the optional reserved header attribute
+        /// </summary>
+        /// <param name="xml">The element of this layout item</param>
+        /// <returns>The reserved header or null if the attribute does not exist</returns>
+        private byte[] ParseReservedHeader(XElement xml)
+        {
+            XAttribute attribute = xml.Attribute(XmlReservedHeaderAttribute);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            byte[] header;
+            try
+            {
+                header = (byte[])ArrayStringSerializer<byte>.FromString(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new LayoutException(string.Format(CultureInfo.CurrentCulture, "Illegal entry {0} Attribute {1}", this.Name, XmlReservedHeaderAttribute), e);
+            }
+
+            if (header.Length != ReservedHeaderSize_B)
+            {
+                throw new LayoutException(string.Format("Length of ReservedHeader {0} does not match expected length = {1}", header.Length, ReservedHeaderSize_B));
+            }
+
+            return header;
         }
     }
 }
